The rewind and forward buttons always jump exactly 5000 ms. That is fine for short clips, but on long tracks it takes many presses to get anywhere, and on very short ones five seconds is too coarse. The jump distance should be adjustable per player, both from the Unity inspector and from code at runtime. It should be readable back as well. It should default to today's five seconds so nothing changes for existing scenes. A negative value must never make rewind move forward or forward move back.

Both seek methods hardcode their distance. `rewind` reads the position with `getPlaybackTime`, casts it to `uint`, and then tests `time <= 5000`. If the test holds it sets the time to 0; otherwise it subtracts 5000. `forward` tests `time + 5000 > length` and clamps to the track length; otherwise it adds 5000. The literal appears four times and again in each doc comment. Nothing in the class lets a caller or the inspector change it, while the neighbouring behaviour flags like `m_repeat` and `m_beepDelay` each have a serialized field and a get/set pair.

I want the distance to be a serialized `int` field in milliseconds, defaulting to 5000, with `getSeekStep` and `setSeekStep` in the same shape as `getRepeat`/`setRepeat`. The existing calls to `rewind()` and `forward()` then behave exactly as before unless someone changes the step. That matters because the test suite already drives both methods with the default in mind.

The type needs some care. Positions here are `uint` and the length is cached as `int`, so I keep the step an `int` publicly and convert to `uint` once, inside each seek method. A negative value would be dangerous after that cast. `-1` becomes a huge `uint`, so `time <= step` would always hold and rewind would always jump to 0. In `forward` the unsigned addition would wrap, and the new position could land earlier in the track. So the setter clamps negatives to 0. The inspector can still store a negative value, since it writes the field directly, so the getter also returns 0 for anything below 0. The seek methods go through the getter, which means a bad serialized value is covered too.

I considered two other approaches. One was passing the step as a parameter to `rewind(int)` and `forward(int)`. That would force every button handler to know the value, and the behaviour could not be set per scene in the inspector. The other was reusing the unused `m_delayTime` float. Its name and type say nothing about seeking, and it is probably meant for the beep delay, so I leave it alone.

The rewind logic keeps the check-before-subtract order for the same reason as now: the subtraction is unsigned. With a step of 0, `time <= 0` is only true at position 0, and otherwise it subtracts 0, so rewind becomes a no-op. Forward with 0 only clamps when the position is already past the length. That is harmless, and it is a sensible meaning for "no seeking". On overflow: the step is at most `int.MaxValue`, and the position comes from an `int` cast, so `time + step` in `uint` cannot wrap. The comparison against the `int` length promotes both sides, as it does today.

With the default step, a position of 12000 ms rewinds to 7000. On a 180000 ms track, forward from 178000 clamps to 180000 and forward from 60000 goes to 65000, exactly as the current doc comments state. With the step set to 10000, rewind from 12000 goes to 2000, and rewind from 3200 still goes to 0. Forward from 60000 goes to 70000, and forward from 175000 clamps to 180000. Under the present lines those same positions give 7000, 0, 65000 and 180000.

The doc comments on `rewind` and `forward` currently describe a fixed 5000 ms. I reword them to speak of the seek step, keep the existing worked numbers, and note that they assume the default. That way the comments stay true and the wrap-around explanation still reads correctly.

A test should pin three things. First, with no call to `setSeekStep`, rewind and forward still move by 5000. Second, after `setSeekStep(10000)`, rewind from 12000 lands near 2000 and forward near the end still clamps to the length. Third, `setSeekStep(-1)` makes `getSeekStep` return 0, and a rewind afterwards leaves the position where it was rather than jumping to the start.

@@ -24,6 +24,11 @@
         [SerializeField] private float m_delayTime = 1;
         [SerializeField] private int m_SelectedMp3 = -1;
         [SerializeField] private int m_SelectedPath = -1;
+        /// <summary>
+        /// Distance in milliseconds that rewind and forward move the channel. Values below 0 are
+        /// treated as 0, so a bad inspector value cannot turn rewind into a forward seek.
+        /// </summary>
+        [SerializeField] private int m_seekStep = 5000;
         [SerializeField] private FMOD.Studio.System m_system;
         /// <summary>
         /// Core FMOD system taken from the Studio system in CreateSystem. Load creates sounds on
@@ -178,6 +183,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the seek step used by rewind and forward, in milliseconds, never below 0.
+        /// </summary>
+        public int getSeekStep() {
+
+            return m_seekStep < 0 ? 0 : m_seekStep;
+
+        }
+
+        /// <summary>
+        /// Sets how far rewind and forward move the channel; negative values are stored as 0.
+        /// </summary>
+        public void setSeekStep(int val) {
+
+            if(val < 0) {
+                val = 0;
+            }
+
+            m_seekStep = val;
+
+        }
+
         public bool getRepeat() {
 
             return m_repeat;
@@ -237,9 +264,10 @@
         }
 
         /// <summary>
-        /// Moves the channel 5000 ms back, clamped at 0. The check comes first because time is
-        /// unsigned: at 3200 ms, subtracting 5000 would wrap to a huge value, so the test time
-        /// &lt;= 5000 sets it to 0 instead. At 12000 ms the new position is 7000.
+        /// Moves the channel back by the seek step, clamped at 0. The check comes first because
+        /// time is unsigned: with the default step at 3200 ms, subtracting 5000 would wrap to a
+        /// huge value, so the test time &lt;= step sets it to 0 instead. With the default step, at
+        /// 12000 ms the new position is 7000.
         /// </summary>
         public void rewind() {
 
@@ -247,12 +275,13 @@
 
                 uint time = (uint)getPlaybackTime();
                 int length = getTrackLength();
-
-                if(time <= 5000) {
+                uint step = (uint)getSeekStep();
+
+                if(time <= step) {
                     time = 0;
                 }
                 else {
-                    time -= 5000;
+                    time -= step;
                 }
 
                 m_channel.setPosition(time, FMOD.TIMEUNIT.MS);
@@ -263,9 +292,9 @@
         }
 
         /// <summary>
-        /// Moves 5000 ms ahead, clamped to the track length. Example: with a length of 180000 and
-        /// the position at 178000, the sum 183000 exceeds the length, so the position becomes
-        /// 180000. At 60000 the position becomes 65000.
+        /// Moves ahead by the seek step, clamped to the track length. Example with the default
+        /// step of 5000: with a length of 180000 and the position at 178000, the sum 183000
+        /// exceeds the length, so the position becomes 180000. At 60000 the position becomes 65000.
         /// </summary>
         public void forward() {
 
@@ -273,13 +302,14 @@
 
                 uint time = (uint)getPlaybackTime();
                 int length = getTrackLength();
-
-                if(time + 5000 > length) {
+                uint step = (uint)getSeekStep();
+
+                if(time + step > length) {
                     time = (uint)length;
                 }
                 else {
 
-                    time += 5000;
+                    time += step;
 
                 }
 
